The content-library category page always lists every category the service returns. In a large library the user has to scroll to find one, with no way to narrow the list by name. Let the page supply a piece of text and show only the categories whose display name contains it, ignoring case and surrounding blanks, in the order they have now. Blank text shows everything. Changing the text should update the list at once without another service request, and the text should still apply after a reload. The empty-list indication should also be on when no loaded category matches.

The load clears Categories, awaits the service for a key/value dictionary, and adds one BDCategory to Categories for each pair. Nothing sits between the service result and the bound collection, so whatever comes back is what the user sees. The view model has no text to narrow by and no record of rows other than the visible ones, and that second gap is the real obstacle: once rows are taken out of Categories, something must still remember them so they can come back when the text is shortened.

CategoriesKeyValue looks like a candidate for that memory, since it holds everything needed to rebuild a row. I decide against it for two reasons. It would mean constructing BDCategory objects again on each keystroke, with the placeholder_large fallback either moved or repeated. It is also replaced directly by whatever the service returns, so a null result would leave a property setter enumerating null, outside the try that protects the load. A private list of finished rows that always exists avoids both problems, and the row-building code stays where it is.

The other obvious route is to ask the service again whenever the text changes. That makes typing depend on a request, and GetCategoriesFromReferenceKey takes no argument here that could carry the text anyway. The names are already in memory, so filtering locally is cheaper and immediate. I also keep the existing ObservableCollection and refill it instead of assigning a new one, because the comment on the field says bound lists rely on item-level change events from a single instance.

Matching is a contains test on DisplayName, using the current culture and ignoring case, because this is text a person reads and types. The filter is trimmed for comparison only; the property keeps exactly what was entered, so a bound entry field does not lose a space while somebody is typing a second word. Null, empty or blank text matches every row. A row without a display name appears when there is no filter and drops out once there is one, since there is nothing to compare and calling IndexOf on null would throw.

Suppose the service returns "Safety Guides", "Training" and "User Manuals" in that order. Today all three land in Categories and there is no way to reduce them. With the filter set to "guide", Categories holds only "Safety Guides". With " MAN " it holds only "User Manuals", because the blanks are trimmed and case is ignored. Setting the filter back to an empty string brings back all three in their first order, since the remembered list is filled in the same enumeration order as before.

With "xyz" nothing matches and Categories becomes empty, so IsCategoryListEmpty has to turn true, and it must return to false when the text changes to something that matches. I reuse that flag because its name describes the list being shown, and a second flag would make the page reconcile two conditions. The consequence is that the flag alone does not tell an empty library from an unmatched filter; a page that wants different wording can look at the filter text as well.

Timing needs some care. The remembered rows are cleared together with Categories before the await, so text can change while there is nothing to filter. If the filter step then set the flag from an empty collection, the page would announce an empty list while the request is still running. I therefore touch the flag there only when loaded rows exist. In every other situation it keeps the value it already has, which agrees with the comment in the load saying it is set only after the rows are built.

Inside the load, each row goes into the remembered list and then into Categories if it matches. I prefer that to gathering everything and filtering once after the loop. If building a row throws midway, the rows before it are already visible today, and adding them one at a time preserves that. It also means text entered before or during the request is honoured when the answer arrives. With no filter set, each row reaches Categories exactly as it does now.

Existing use is unaffected: the page class is typed on this view model and registered with it for navigation, and neither depends on the filter. The page does need to bind an input to the new text before users benefit, and that is separate work. Tapping a narrowed row hands over the same BDCategory object with its own CategoryKey, so selection should need no change. The comments describing who refills Categories do have to mention the filter.

Tests should pin down the three-name example, including order after the filter is cleared, the trimmed and case-insensitive match, and a row with a null name. They should also check that an unmatched filter turns the empty flag on and a matching one turns it off, that changing the text makes no further service call, that a filter set before a load applies to its result, and that changing the text while a load is pending leaves the flag alone.

@@ -1,8 +1,9 @@
 /*
  * Loads the content-library categories when the page is navigated to and turns each returned
  * key/value pair into a BDCategory row for the list. OnNavigationStarted takes an optional string
- * title and then awaits GetCategoryList. GetCategoryList clears both collections, replaces
- * CategoriesKeyValue with the service result and rebuilds Categories from it. A tap runs
+ * title and then awaits GetCategoryList. GetCategoryList clears the collections, replaces
+ * CategoriesKeyValue with the service result and rebuilds Categories from it, showing only the
+ * rows whose display name matches CategoryFilter. A tap runs
  * CategoryTappedCommand, whose CategorySelected passes the title, the category key and its display
  * name to ContentListViewModel as a string dictionary. Failures in loading or in navigating are
  * logged, not rethrown.
@@ -33,10 +34,15 @@
         /// </summary>
         private Dictionary<string, ReferenceLookupValue> _categoriesKeyValue;
         /// <summary>
-        /// The same collection instance is reused: GetCategoryList clears and refills it, so bound
-        /// lists get item-level change events.
+        /// The same collection instance is reused: GetCategoryList and ApplyCategoryFilter clear
+        /// and refill it, so bound lists get item-level change events.
         /// </summary>
         private ObservableCollection<BDCategory> _categories;
+        /// <summary>
+        /// Every row of the last load in its loaded order, whether or not the filter shows it.
+        /// </summary>
+        private readonly List<BDCategory> _loadedCategories = new List<BDCategory>();
+        private string _categoryFilter;
         #endregion
 
         #region Properties
@@ -89,6 +95,23 @@
             {
                 _categories = value;
                 RaisePropertyChanged(nameof(Categories));
+            }
+        }
+
+        /// <summary>
+        /// Text the display names must contain; null or blank shows every category.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get
+            {
+                return _categoryFilter;
+            }
+            set
+            {
+                _categoryFilter = value;
+                RaisePropertyChanged(nameof(CategoryFilter));
+                ApplyCategoryFilter();
             }
         }
 
@@ -140,6 +163,31 @@
                 LogError("Unable to navigate to ContentList Page ", exception);
             }
         }
+        /// <summary>
+        /// Rebuilds the visible rows from the last load. With no loaded rows, as during a load,
+        /// IsCategoryListEmpty keeps its value.
+        /// </summary>
+        private void ApplyCategoryFilter()
+        {
+            Categories.Clear();
+            foreach (var row in _loadedCategories.Where(MatchesCategoryFilter))
+            {
+                Categories.Add(row);
+            }
+            if (_loadedCategories.Any())
+            {
+                IsCategoryListEmpty = !Categories.Any();
+            }
+        }
+        private bool MatchesCategoryFilter(BDCategory category)
+        {
+            if (string.IsNullOrWhiteSpace(CategoryFilter))
+            {
+                return true;
+            }
+            return category.DisplayName != null
+                && category.DisplayName.IndexOf(CategoryFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         private async Task GetCategoryList()
         {
             try
@@ -148,20 +196,26 @@
                 // anything still holding it sees it empty.
                 CategoriesKeyValue.Clear();
                 Categories.Clear();
+                _loadedCategories.Clear();
                 CategoriesKeyValue = await ContentService.GetCategoriesFromReferenceKey();
                 foreach (var category in CategoriesKeyValue)
                 {
                     // A null ImageUrl becomes "placeholder_large". Rows are added in the
                     // dictionary's enumeration order, and each row keeps its dictionary key as
                     // CategoryKey.
-                    Categories.Add(new BDCategory
+                    var row = new BDCategory
                     {
                         DocId = category.Value.DocId,
                         Language = category.Value.Language,
                         DisplayName = category.Value.ValueString,
                         ImageUrl = category.Value.ImageUrl ?? "placeholder_large",
                         CategoryKey = category.Key
-                    });
+                    };
+                    _loadedCategories.Add(row);
+                    if (MatchesCategoryFilter(row))
+                    {
+                        Categories.Add(row);
+                    }
                 }
                 await Task.Delay(100);
                 // Set only after the rows are built. If the service throws, the flag keeps its
